The UNIX session query spells out the same SQL more than once. The rule that picks each session's latest review state is written in full both in the main statement and in the source for total logon time, so a fix to one can silently miss the other. The fixed-one statistics and the aliased fixed-value columns are repeated by hand in the same way. Please have each of these defined once, so the two queries cannot drift apart. The logon-time source should only be composed when that total is requested. The SQL sent to the audit stores must keep its meaning, columns and order.

The heart of this is the join that finds the latest review state. In GetSqlStatement the FROM clause takes Session, joins SessionDetail and Command, then joins a derived Status table whose inner part groups by SessionId and takes MAX(Time), and ends with SessionReviewer. AddStatisticalColumnsForMirage writes the same derived Status table again, token for token, and hangs it on a Session table aliased as A. The two copies differ only in the name on the session side of each ON condition.

That duplication is a real hazard because both copies answer the same question. The filters placed on the two queries can refer to Status columns, so a row that the main statement accepts should also be accepted by the total logon time source. If someone changes how the latest state is chosen, say to break ties when two Status rows share the same Time, and touches only the main statement, the listing and the total would start to disagree. Nothing would fail; the number would just be wrong.

The logon-time source has a second awkwardness. It is assembled right after the select clause is appended, before the grouping is even looked at. Only one path uses it: grouping by UserName with displayTotalLogonTime true. Every other query, including a plain ungrouped listing, pays for a long concatenation, two filter lookups and two text replacements, and then discards the result. It also makes the method hard to read, since its first and longest statement matters to one branch.

The smaller repetitions have the same character. Each grouping branch appends a comma and a (SELECT 1) column by hand for every statistic that is fixed to one, so the difference between the branches, which is simply the list of statistics, is buried. In ProcessColumns the audit store, database, head record, agent SID, session type and agent connected branches each rebuild the pattern of an expression, AS and a bracketed alias, several of them over six lines.

I want one method per SQL idea. BuildSessionJoin covers the plain left join of a table on SessionId, BuildLatestStatusJoin covers the derived Status table, and BuildSessionReviewerJoin covers the last join. Each takes the name under which the session table is known, "Session" or "A", because that is the only thing that varies between the two queries. AppendConstantStatistics takes the list of statistics, and BuildAliasedColumn takes an expression and the enum member that names it.

A tempting shortcut is to keep only the main FROM text and derive the other with SessionTableChangeToAliasA, which already turns "[Session]" into "A". I don't trust that here. The SessionReviewer join writes Session.SessionId without brackets, so the replacement would leave it pointing at the outer Session and quietly correlate the join to the wrong row. Passing the name in explicitly avoids the text surgery altogether.

Nor do I want a single method returning the whole FROM clause for both. The main statement carries WITH (NOLOCK) and joins Command; the logon-time source has neither. The Command difference matters: a session can probably have many commands, and joining them into a source used for a total would multiply each session's contribution. Composing the two clauses from shared parts keeps that difference in plain sight, where one method with flags would hide it.

I'm keeping the join text identical down to the spaces, including the double space before FROM in the derived table and the one before the alias A. The clause probably gets adjusted further before it is sent, and I can't rule out something matching on its text, so there is no gain in tidying whitespace. The WHERE part of the logon-time source collapses into one literal with the same characters: the session type test against 2, then the audit trail filter, then the user filter.

BuildTotalLogonTimeSource is called inside the conditional that already decides between the real total and the BIGINT constant, so it runs only when displayTotalLogonTime is true. The consequence is that AuditTrailsWhereClause2 is no longer read for other queries, and WhereClause is read one time fewer. I take both to be plain getters without side effects, which is still worth a quick check in the base class. string.Format is applied only to the WHERE literal, so the joins never pass through a format string.

Take grouping by UserName with displayTotalLogonTime false. Today the source is built and thrown away, and the text appended is a comma and (SELECT 1) for TotalSessions, the same for TotalMachines, then (SELECT CAST(1 AS BIGINT)) for TotalLogonTime. With the new lines the appended text is the same, in the same order, because AppendConstantStatistics makes the same SqlHelper.Build call for each statistic in the order given; only the discarded work is gone. Grouping by MachineName still yields TotalSessions then TotalUsers, and StartTime still yields sessions, machines, users.

For the column side, take an audit store with id 7 named dev's store. The id branch gives 7 AS [AuditStoreId] before and after. The name branch now builds the quoted literal on its own and lets BuildAliasedColumn add the alias, giving 'dev''s store' AS [AuditStoreName], the same as the present format string. The doubling of the quote stays exactly where the literal is made, and a missing name still becomes an empty literal.

A few branches pass the trailing AS inside the expression, such as CAST(1 AS bit) AS, while others pass it as a separate argument. Using one shape for all of them relies on SqlHelper.Build putting a space between its arguments. That is very probably so, because the id branches already pass the expression, AS and the alias as three separate arguments and would otherwise produce broken SQL. The expression parameter is typed object, so whatever type AuditStoreId or SqlHelper.Convert has reaches Build with the same value as now.

Nothing public changes. All the new methods are private, and the signatures of GetSqlStatement, AddStatisticalColumnsForMirage and ProcessColumns stay as they are. UnixSession takes a UnixAudit in its constructor and hands it back as its OutputFactory, and that is unaffected. The comment explaining that only the latest review state is joined moves to the method that now owns the join, and the remark about the alias goes to the logon-time source.

A test should pin the generated text rather than just its fragments: the full statement for an ungrouped query, and for grouping by user with the total both on and off, by machine, by start time and by audit store, each compared with what is produced today. One more case is worth having on its own: the derived Status table in the main statement and in the logon-time source should be equal once the session name is accounted for, and Command should occur in the former's joins only. That guards the property this work is really about.

@@ -128,7 +128,7 @@
                 // In grouped queries the SessionType column is skipped in ProcessColumns, so a
                 // constant UNIX type is appended here so every row still carries it.
                 selectClause = string.Format(CultureInfo.CurrentCulture, "{0},{1}",
-                    selectClause, SqlHelper.Build(SqlHelper.Convert(SqlDbType.TinyInt, SessionType.Unix), "AS", string.Format("[{0}]", Session.SessionType.ToString())));
+                    selectClause, BuildAliasedColumn(SqlHelper.Convert(SqlDbType.TinyInt, SessionType.Unix), Session.SessionType));
             }
             string sqlStatement =
                 SqlHelper.Build("SELECT DISTINCT", selectClause);
@@ -138,35 +138,13 @@
             {
                 string hintClause = string.Empty;
 
-                // The Status subquery joins each session to the Status rows whose Time equals that
-                // session's MAX(Time), so only the latest review state is joined.
+                // Command is joined only here. BuildTotalLogonTimeSource shares the other joins.
                 string fromClause =
                     @" FROM " + SqlHelper.WrapTable("Session") + @" WITH (NOLOCK) "
-                    + @" LEFT JOIN " + SqlHelper.WrapTable("SessionDetail") + @" ON "
-                    + SqlHelper.WrapColumn("Session", "SessionId") + @" = "
-                    + SqlHelper.WrapColumn("SessionDetail", "SessionId")
-                    + @" LEFT JOIN " + SqlHelper.WrapTable("Command") + @" ON "
-                    + SqlHelper.WrapColumn("Session", "SessionId") + @" = "
-                    + SqlHelper.WrapColumn("Command", "SessionId")
-                    + @" LEFT JOIN (SELECT " 
-                    + SqlHelper.WrapColumn("Status", "SessionId") + @", " 
-                    + SqlHelper.WrapColumn("Status", "State") + @", " 
-                    + SqlHelper.WrapColumn("Status", "Auditor") + @", " 
-                    + SqlHelper.WrapColumn("Status", "Time") + @"  FROM "
-                    + SqlHelper.WrapTable("Status") + @" INNER JOIN "
-                    + @" (SELECT " + SqlHelper.WrapColumn("Status", "SessionId") + @" , MAX("
-                    + SqlHelper.WrapColumn("Status", "Time") + @") AS MaxTime FROM "
-                    + SqlHelper.WrapTable("Status") + @" GROUP BY "
-                    + SqlHelper.WrapColumn("Status", "SessionId") + @") AS "
-                    + SqlHelper.WrapTable("MaxTimeTable") + @" ON "
-                    + SqlHelper.WrapColumn("MaxTimeTable", "SessionId") + @" = "
-                    + SqlHelper.WrapColumn("Status", "SessionId") + @" AND "
-                    + SqlHelper.WrapColumn("MaxTimeTable", "MaxTime") + @" = "
-                    + SqlHelper.WrapColumn("Status", "Time")
-                    + @") AS " + SqlHelper.WrapTable("Status") + @" ON "
-                    + SqlHelper.WrapColumn("Session", "SessionId") + @" = "
-                    + SqlHelper.WrapColumn("Status", "SessionId")
-                    + @" LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId ";
+                    + BuildSessionJoin("SessionDetail", "Session")
+                    + BuildSessionJoin("Command", "Session")
+                    + BuildLatestStatusJoin("Session")
+                    + BuildSessionReviewerJoin("Session");
                 // SessionType 2 restricts rows to the same key given in TargetKey, and
                 // IsDuplicated = 0 leaves out duplicated sessions. An empty extra clause becomes
                 // (1=1) so the AND chain stays valid SQL.
@@ -237,40 +215,6 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(selectClause);
 
-            // {0} and {1} are filled with the audit trail and user filters after "[Session]" is
-            // rewritten to alias A, so they bind to this inner FROM.
-            string tableAndWhereClauseBase =
-                string.Format(
-                    @" FROM " + SqlHelper.WrapTable("Session") + @"  A "
-                    + @" LEFT JOIN " + SqlHelper.WrapTable("SessionDetail") + @" ON "
-                    + SqlHelper.WrapColumn("A", "SessionId") + @" = "
-                    + SqlHelper.WrapColumn("SessionDetail", "SessionId")
-                    + @" LEFT JOIN (SELECT "
-                    + SqlHelper.WrapColumn("Status", "SessionId") + @", "
-                    + SqlHelper.WrapColumn("Status", "State") + @", "
-                    + SqlHelper.WrapColumn("Status", "Auditor") + @", "
-                    + SqlHelper.WrapColumn("Status", "Time") + @"  FROM "
-                    + SqlHelper.WrapTable("Status") + @" INNER JOIN "
-                    + @" (SELECT " + SqlHelper.WrapColumn("Status", "SessionId") + @" , MAX("
-                    + SqlHelper.WrapColumn("Status", "Time") + @") AS MaxTime FROM "
-                    + SqlHelper.WrapTable("Status") + @" GROUP BY "
-                    + SqlHelper.WrapColumn("Status", "SessionId") + @") AS "
-                    + SqlHelper.WrapTable("MaxTimeTable") + @" ON "
-                    + SqlHelper.WrapColumn("MaxTimeTable", "SessionId") + @" = "
-                    + SqlHelper.WrapColumn("Status", "SessionId") + @" AND "
-                    + SqlHelper.WrapColumn("MaxTimeTable", "MaxTime") + @" = "
-                    + SqlHelper.WrapColumn("Status", "Time")
-                    + @") AS " + SqlHelper.WrapTable("Status") + @" ON "
-                    + SqlHelper.WrapColumn("A", "SessionId") + @" = "
-                    + SqlHelper.WrapColumn("Status", "SessionId")
-                    + @" LEFT OUTER JOIN SessionReviewer ON A.SessionId = SessionReviewer.SessionId "
-                    + @" WHERE "
-                    + @" A.[SessionType]" + @" = 2 " + @" AND "
-                    + @" {0} " + @" AND "
-                    + @" {1} ",
-                    SessionTableChangeToAliasA(AuditTrailsWhereClause2),
-                    SessionTableChangeToAliasA(WhereClause));
-
             // Each group shape fixes certain statistics to 1, because within such a group that
             // count cannot exceed one.
             if (groupby != null)
@@ -278,36 +222,25 @@
                 // if groupby is UserName, Statistic "Total Users" will be 1.
                 if (groupby.Equals(Session.UserName))
                 {
-                    sb.Append(",");
-                    sb.Append(SqlHelper.Build(@"(SELECT 1) AS ", GroupStatistic.TotalSessions.ToString()));
-                    sb.Append(",");
-                    sb.Append(SqlHelper.Build(@"(SELECT 1) AS ", GroupStatistic.TotalMachines.ToString()));
+                    AppendConstantStatistics(sb, GroupStatistic.TotalSessions, GroupStatistic.TotalMachines);
                     sb.Append(",");
                     // When total logon time is not wanted, 1 is cast to BIGINT so the column keeps
                     // the same type as the computed total.
-                    sb.Append(displayTotalLogonTime ? GetTotalLogonTimeQuery(tableAndWhereClauseBase) : SqlHelper.Build(@"(SELECT CAST(1 AS BIGINT)) AS", GroupStatistic.TotalLogonTime.ToString()));
+                    sb.Append(displayTotalLogonTime ? GetTotalLogonTimeQuery(BuildTotalLogonTimeSource()) : SqlHelper.Build(@"(SELECT CAST(1 AS BIGINT)) AS", GroupStatistic.TotalLogonTime.ToString()));
                     return sb.ToString(); ;
                 }
 
                 // if groupby is MachineName, Statistic "Total Machines" will be 1.
                 if (groupby.Equals(Session.MachineName))
                 {
-                    sb.Append(",");
-                    sb.Append(SqlHelper.Build(@"(SELECT 1) AS ", GroupStatistic.TotalSessions.ToString()));
-                    sb.Append(",");
-                    sb.Append(SqlHelper.Build(@"(SELECT 1) AS ", GroupStatistic.TotalUsers.ToString()));
+                    AppendConstantStatistics(sb, GroupStatistic.TotalSessions, GroupStatistic.TotalUsers);
                     return sb.ToString();
                 }
 
                 //If groupby is Start Time, Sessions, Users, Machines will all be 1
                 if (groupby.Equals(Session.StartTime))
                 {
-                    sb.Append(",");
-                    sb.Append(SqlHelper.Build(@"(SELECT 1) AS ", GroupStatistic.TotalSessions.ToString()));
-                    sb.Append(",");
-                    sb.Append(SqlHelper.Build(@"(SELECT 1) AS ", GroupStatistic.TotalMachines.ToString()));
-                    sb.Append(",");
-                    sb.Append(SqlHelper.Build(@"(SELECT 1) AS ", GroupStatistic.TotalUsers.ToString()));
+                    AppendConstantStatistics(sb, GroupStatistic.TotalSessions, GroupStatistic.TotalMachines, GroupStatistic.TotalUsers);
                     return sb.ToString();
                 }
             }
@@ -318,12 +251,7 @@
                 // 1.
                 if (IsQueryWithGroupByAuditStore)
                 {
-                    sb.Append(",");
-                    sb.Append(SqlHelper.Build(@"(SELECT 1) AS ", GroupStatistic.TotalSessions.ToString()));
-                    sb.Append(",");
-                    sb.Append(SqlHelper.Build(@"(SELECT 1) AS ", GroupStatistic.TotalMachines.ToString()));
-                    sb.Append(",");
-                    sb.Append(SqlHelper.Build(@"(SELECT 1) AS ", GroupStatistic.TotalUsers.ToString()));
+                    AppendConstantStatistics(sb, GroupStatistic.TotalSessions, GroupStatistic.TotalMachines, GroupStatistic.TotalUsers);
                     return sb.ToString();
                 }
             }
@@ -342,6 +270,105 @@
             // This is a plain text replace: "[Session].[StartTime]" becomes "A.[StartTime]".
             // "[SessionDetail]" is untouched because its bracket does not close after "Session".
             return str.Replace("[Session]", "A");
+        }
+
+        /// <summary>
+        /// Build the FROM and WHERE parts over which the total logon time is computed.
+        /// </summary>
+        /// <returns>FROM and WHERE parts in which the session table is aliased as A</returns>
+        private string BuildTotalLogonTimeSource()
+        {
+            // Command is left out on purpose: it would repeat a session once per command.
+            string fromClause =
+                @" FROM " + SqlHelper.WrapTable("Session") + @"  A "
+                + BuildSessionJoin("SessionDetail", "A")
+                + BuildLatestStatusJoin("A")
+                + BuildSessionReviewerJoin("A");
+
+            // {0} and {1} are filled with the audit trail and user filters after "[Session]" is
+            // rewritten to alias A, so they bind to this inner FROM.
+            return fromClause + string.Format(
+                @" WHERE  A.[SessionType] = 2  AND  {0}  AND  {1} ",
+                SessionTableChangeToAliasA(AuditTrailsWhereClause2),
+                SessionTableChangeToAliasA(WhereClause));
+        }
+
+        /// <summary>
+        /// Build the left join of a table to the session table on SessionId.
+        /// </summary>
+        /// <param name="table">table to join</param>
+        /// <param name="sessionName">name or alias of the session table in the query</param>
+        /// <returns>The join clause</returns>
+        private static string BuildSessionJoin(string table, string sessionName)
+        {
+            return @" LEFT JOIN " + SqlHelper.WrapTable(table) + @" ON "
+                + SqlHelper.WrapColumn(sessionName, "SessionId") + @" = "
+                + SqlHelper.WrapColumn(table, "SessionId");
+        }
+
+        /// <summary>
+        /// Build the left join of the latest review state to the session table.
+        /// </summary>
+        /// <param name="sessionName">name or alias of the session table in the query</param>
+        /// <returns>The join clause</returns>
+        private static string BuildLatestStatusJoin(string sessionName)
+        {
+            // The Status subquery joins each session to the Status rows whose Time equals that
+            // session's MAX(Time), so only the latest review state is joined.
+            return @" LEFT JOIN (SELECT "
+                + SqlHelper.WrapColumn("Status", "SessionId") + @", "
+                + SqlHelper.WrapColumn("Status", "State") + @", "
+                + SqlHelper.WrapColumn("Status", "Auditor") + @", "
+                + SqlHelper.WrapColumn("Status", "Time") + @"  FROM "
+                + SqlHelper.WrapTable("Status") + @" INNER JOIN "
+                + @" (SELECT " + SqlHelper.WrapColumn("Status", "SessionId") + @" , MAX("
+                + SqlHelper.WrapColumn("Status", "Time") + @") AS MaxTime FROM "
+                + SqlHelper.WrapTable("Status") + @" GROUP BY "
+                + SqlHelper.WrapColumn("Status", "SessionId") + @") AS "
+                + SqlHelper.WrapTable("MaxTimeTable") + @" ON "
+                + SqlHelper.WrapColumn("MaxTimeTable", "SessionId") + @" = "
+                + SqlHelper.WrapColumn("Status", "SessionId") + @" AND "
+                + SqlHelper.WrapColumn("MaxTimeTable", "MaxTime") + @" = "
+                + SqlHelper.WrapColumn("Status", "Time")
+                + @") AS " + SqlHelper.WrapTable("Status") + @" ON "
+                + SqlHelper.WrapColumn(sessionName, "SessionId") + @" = "
+                + SqlHelper.WrapColumn("Status", "SessionId");
+        }
+
+        /// <summary>
+        /// Build the left join of the session reviewers to the session table.
+        /// </summary>
+        /// <param name="sessionName">name or alias of the session table in the query</param>
+        /// <returns>The join clause</returns>
+        private static string BuildSessionReviewerJoin(string sessionName)
+        {
+            return @" LEFT OUTER JOIN SessionReviewer ON " + sessionName
+                + @".SessionId = SessionReviewer.SessionId ";
+        }
+
+        /// <summary>
+        /// Append the statistics whose value is always 1 for the current grouping.
+        /// </summary>
+        /// <param name="sb">select clause under construction</param>
+        /// <param name="statistics">statistics to append, in select list order</param>
+        private static void AppendConstantStatistics(StringBuilder sb, params GroupStatistic[] statistics)
+        {
+            foreach (GroupStatistic statistic in statistics)
+            {
+                sb.Append(",");
+                sb.Append(SqlHelper.Build(@"(SELECT 1) AS ", statistic.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Build a select list entry which returns an expression under the name of a column.
+        /// </summary>
+        /// <param name="expression">sql expression or value to select</param>
+        /// <param name="alias">column whose name the expression is returned under</param>
+        /// <returns>The select list entry</returns>
+        private static string BuildAliasedColumn(object expression, Enum alias)
+        {
+            return SqlHelper.Build(expression, "AS", string.Format(@"[{0}]", alias.ToString()));
         }
 
         /// <summary>
@@ -365,72 +392,40 @@
                 // must use string compare here, or else column AuditDatabaseId won't be distinguished.
                 if (col.ToString().Equals(USession.AuditStoreId.ToString()))
                 {
-                    tempList.Add(SqlHelper.Build(
-                        AuditStoreId,
-                        "AS",
-                        string.Format(@"[{0}]",
-                        USession.AuditStoreId.ToString())
-                        ));
+                    tempList.Add(BuildAliasedColumn(AuditStoreId, USession.AuditStoreId));
                 }
                 else if (col.Equals(Tables.AuditStore.Id))
                 {
-                    tempList.Add(SqlHelper.Build(
-                        AuditStoreId,
-                        "AS",
-                        string.Format(@"[{0}]",
-                        Tables.AuditStore.Id.ToString())
-                        ));
+                    tempList.Add(BuildAliasedColumn(AuditStoreId, Tables.AuditStore.Id));
                 }
                 else if (col.ToString().Equals(USession.AuditStoreName.ToString()))
                 {
-                    tempList.Add(SqlHelper.Build(
-                        string.Format("'{0}' AS [{1}]", (AuditStoreName ?? string.Empty).Replace("'", "''"), USession.AuditStoreName.ToString())
-                        ));
+                    tempList.Add(BuildAliasedColumn(
+                        string.Format("'{0}'", (AuditStoreName ?? string.Empty).Replace("'", "''")),
+                        USession.AuditStoreName));
                 }
                 else if (col.ToString().Equals(USession.AuditDatabaseId.ToString()))
                 {
-                    tempList.Add(SqlHelper.Build(
-                        AuditStoreDatabaseId,
-                        "AS",
-                        string.Format(@"[{0}]",
-                        USession.AuditDatabaseId.ToString())
-                        ));
+                    tempList.Add(BuildAliasedColumn(AuditStoreDatabaseId, USession.AuditDatabaseId));
                 }
                 else if (col.Equals(AuditStoreDatabase.Id))
                 {
-                    tempList.Add(SqlHelper.Build(
-                        AuditStoreDatabaseId,
-                        "AS",
-                        string.Format(@"[{0}]",
-                        AuditStoreDatabase.Id.ToString())
-                        ));
+                    tempList.Add(BuildAliasedColumn(AuditStoreDatabaseId, AuditStoreDatabase.Id));
                 }
                 else if (col.Equals(USession.IsHeadRecord))
                 {
                     // Each row returned here is reported as a head record.
-                    tempList.Add(SqlHelper.Build(
-                        "CAST(1 AS bit) AS",
-                        string.Format(@"[{0}]",
-                        Session.IsHeadRecord.ToString())
-                        ));
+                    tempList.Add(BuildAliasedColumn("CAST(1 AS bit)", Session.IsHeadRecord));
                 }
                 else if (col.Equals(USession.AgentSid))
                 {
                     // No agent SID is returned for UNIX sessions; a typed NULL keeps the column
                     // shape.
-                    tempList.Add(SqlHelper.Build(
-                        "CAST(NULL AS varbinary) AS",
-                        string.Format(@"[{0}]",
-                        Session.AgentSid.ToString())
-                        ));
+                    tempList.Add(BuildAliasedColumn("CAST(NULL AS varbinary)", Session.AgentSid));
                 }
                 else if (col.Equals(USession.SessionType))
                 {
-                    tempList.Add(SqlHelper.Build(SqlHelper.Convert(SqlDbType.TinyInt, SessionType.Unix),
-                        "AS",
-                        string.Format(@"[{0}]",
-                        Session.SessionType.ToString())
-                        ));
+                    tempList.Add(BuildAliasedColumn(SqlHelper.Convert(SqlDbType.TinyInt, SessionType.Unix), Session.SessionType));
                 }
                 else if (groupby != null && groupby.Equals(USession.StartTime) && selectedColumnsLength == 1 && col.Equals(USession.StartTime))
                 {
@@ -458,11 +453,7 @@
                     // Outside grouping, AgentConnected is always reported as true.
                     if (col.Equals(USession.AgentConnected) && GroupFactories.Count == 0)
                     {
-                        tempList.Add(SqlHelper.Build(
-                                            "CAST(1 AS bit) AS",
-                                            string.Format(@"[{0}]",
-                                            Session.AgentConnected.ToString())
-                                            ));
+                        tempList.Add(BuildAliasedColumn("CAST(1 AS bit)", Session.AgentConnected));
                     }
                     else if (col.Equals(USession.VideoAvailable) || col.Equals(Session.VideoAvailable))
                     {
